OCR settings can leave out the output methods or the languages, but there is no support for using such a partial setting on top of a base one. Code that keeps a common OCR setting and small per-job variations has to test and copy each list by hand, and equality only answers yes or no for the whole pair. We want to combine a partial setting with a base setting, and to reduce a full setting to the lists that differ from a base. Neither input may be altered, and existing equality results must stay the same.

The class holds two lists, the output methods and the language selection, and the comparison treats a null list as a legitimate state: it has explicit branches for one side being null and lets two nulls pass as equal. So the data model already has a notion of a list that is not given. What it lacks is any operation that uses that notion, and the class summary says nothing about it either.

The nearest thing today is Equals, and it throws away what matters here. It checks the output methods, returns false on the first difference, then does the same for the languages. A caller who gets false cannot tell which of the two lists is responsible, so producing a setting with only the changed parts means repeating the same null-aware checks outside the class.

I want two operations that mirror each other. ApplyOver takes a base setting and returns a new object in which every list missing from the current setting comes from the base. ExtractOverrides goes the other way: it returns a copy of the current setting in which each list equal to the base's list is set to null. Both return a fresh object, because a base setting is likely to be reused for several jobs and must not change under its owner.

ExtractOverrides needs the answer per list, which is exactly what the body of Equals computes inline. Writing those conditions a second time would leave two definitions of sameness that could drift apart. I therefore move each half into a small private method, HasSameOutputMethods and HasSameLanguages, and let Equals return the conjunction of the two. The short circuit keeps the order: output methods are checked first, and the languages are only looked at when the output methods match.

A single generic helper for both lists looks tempting, since the two halves differ only in the member they read. I decide against it. Inside an unconstrained generic method, a call to Equals binds to the one taking object, whereas the current calls are made on the concrete list types and probably resolve to typed overloads, as this class itself declares one for its own type. Two short typed methods keep the same binding, and also the same receiver: the argument's list is still the one asked, with our own list passed in.

Consider how the comparison behaves with values. If the current setting has no output method list and the other has one, the present lines hit the first null check and return false. In the new helper one side is null, so the result is whether both are null, which is false again. If both are null, the present lines skip both checks and move on to the languages; the helper gives true and the conjunction moves on too. With both present, the outcome is whatever the list's own Equals says, in either form.

Now take a setting with output methods A and languages L1, against a base with an equal A and languages L2. Today the only available answer is false, and it comes from the second half. ExtractOverrides returns an object whose output method list is null and whose language list is a copy of L1. Calling ApplyOver on that object with the same base yields A from the base and L1 from the override, which is the full setting again.

There is one case that this representation cannot carry. If the base has languages and the current setting has none, the extracted object has a null language list, and laying it over the base brings the base's languages back. Null can only mean one thing here, and for a partial setting it has to mean not specified. A separate marker for deliberate removal would need extra state, and that could end up in the serialized form. I prefer to state the limit in the comment on ExtractOverrides.

A null base is accepted by both operations. With no base there is nothing to inherit, so ApplyOver returns a plain copy, and there is nothing to match, so ExtractOverrides keeps everything. An empty list is different from a null one: it counts as given, and ApplyOver leaves it in place instead of taking the base's list. That follows from testing for null only, and it lets a caller state an empty choice on purpose.

Independence of the result rests on Clone. ApplyOver clones the base as well as the current object before taking a list from it, so the combined setting should share no list with either input. This assumes that the Clone methods of the two list types copy their contents fully, which still has to be checked. Clearing a list in ExtractOverrides only touches the copy.

Existing callers should notice nothing. OcrList calls Clone and Equals on its details object, and both signatures stay as they are; the false result for a null argument at the end of Equals is also untouched. The new operations are methods and not properties, so an XML serializer working on public fields and properties has nothing additional to write. The summaries of the class and of both list properties gain the meaning of null, since callers now depend on it.

Tests should pin the equality table first: for each list, null against null, null against present, and two present lists that are equal or different. Then come ApplyOver with each list missing in turn and with a null base, and ExtractOverrides against an equal base, a base differing in one list, and a null base. A round trip through both operations should equal the starting setting, with the base-only list as the documented exception. Finally, altering a list in a result should leave both inputs as they were.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// OCR output setting The class handles.
+    /// A list that is null is not specified, so an object can also serve as a partial
+    /// setting that is laid over a base setting.
     /// </summary>
     public class OcrSettingDetails
     {
@@ -50,6 +52,43 @@
         }
 
         /// <summary>
+        /// Lay this setting over a base setting. Neither of the two is changed.
+        /// </summary>
+        /// <param name="baseSetting">Setting that supplies each list missing here, or null</param>
+        /// <returns> combined setting as a new object </returns>
+        public OcrSettingDetails ApplyOver(OcrSettingDetails baseSetting)
+        {
+            OcrSettingDetails obj = Clone();
+            if (baseSetting != null)
+            {
+                OcrSettingDetails rest = baseSetting.Clone();
+                obj.OutputMethodList = obj.OutputMethodList ?? rest.OutputMethodList;
+                obj.LanguageSelectionList = obj.LanguageSelectionList ?? rest.LanguageSelectionList;
+            }
+            return obj;
+        }
+
+        /// <summary>
+        /// Reduce this setting to the lists that differ from a base setting.
+        /// A list that only the base setting has cannot be expressed and stays null.
+        /// </summary>
+        /// <param name="baseSetting">Setting to compare with, or null to keep every list</param>
+        /// <returns> partial setting as a new object </returns>
+        public OcrSettingDetails ExtractOverrides(OcrSettingDetails baseSetting)
+        {
+            OcrSettingDetails obj = Clone();
+            if (baseSetting != null && HasSameOutputMethods(baseSetting))
+            {
+                obj.OutputMethodList = null;
+            }
+            if (baseSetting != null && HasSameLanguages(baseSetting))
+            {
+                obj.LanguageSelectionList = null;
+            }
+            return obj;
+        }
+
+        /// <summary>
         /// Do the object in the argument and the equality comparison.
         /// </summary>
         /// <param name="obj">Class object that you want to compare</param>
@@ -60,41 +99,14 @@
             // false, and two nulls count as equal.
             if (obj != null)
             {
-                //Difference between objects (in this case, a null pointer generation)
-                if (m_OutputMethodList == null && obj.OutputMethodList != null ||
-                    m_OutputMethodList != null && obj.OutputMethodList == null)
-                {
-                    return false;
-                }
-                //Comparison between the two objects Not null
-                if (m_OutputMethodList != null && obj.OutputMethodList != null)
-                {
-                    //Comparison between objects
-                    if (!obj.OutputMethodList.Equals(m_OutputMethodList))
-                    { return false; }
-                }
-
-                //Difference between objects (in this case, a null pointer generation)
-                if (m_LanguageSelectionList == null && obj.LanguageSelectionList != null ||
-                    m_LanguageSelectionList != null && obj.LanguageSelectionList == null)
-                {
-                    return false;
-                }
-                //Comparison between the two objects Not null
-                if (m_LanguageSelectionList != null && obj.LanguageSelectionList != null)
-                {
-                    //Comparison between objects
-                    if (!obj.LanguageSelectionList.Equals(m_LanguageSelectionList))
-                    { return false; }
-                }
-                return true;
+                return HasSameOutputMethods(obj) && HasSameLanguages(obj);
             }
 
             return false; // The case that argument is NULL
         }
 
         /// <summary>
-        /// Getter / setter for property values in OutputMethodList
+        /// Getter / setter for property values in OutputMethodList (null: not specified)
         /// </summary>
         public OutputMethodList OutputMethodList
         {
@@ -104,7 +116,7 @@
         }
 
         /// <summary>
-        /// Getter / setter for property values in LanguageSelectionList
+        /// Getter / setter for property values in LanguageSelectionList (null: not specified)
         /// </summary>
         public LanguageSelectionList LanguageSelectionList
         {
@@ -112,5 +124,21 @@
             set { m_LanguageSelectionList = value; }
         }
 
+        // Compares the output methods only. Two missing lists count as the same.
+        private bool HasSameOutputMethods(OcrSettingDetails obj)
+        {
+            return m_OutputMethodList == null || obj.OutputMethodList == null
+                ? m_OutputMethodList == null && obj.OutputMethodList == null
+                : obj.OutputMethodList.Equals(m_OutputMethodList);
+        }
+
+        // Compares the languages only. Two missing lists count as the same.
+        private bool HasSameLanguages(OcrSettingDetails obj)
+        {
+            return m_LanguageSelectionList == null || obj.LanguageSelectionList == null
+                ? m_LanguageSelectionList == null && obj.LanguageSelectionList == null
+                : obj.LanguageSelectionList.Equals(m_LanguageSelectionList);
+        }
+
     } // End - public class OcrSettingDetails
 } // End - package DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.ScanSettingNS;
